Changing night mode or the language on the settings tab rebuilds the whole activity straight from the event handler, while that event is still being dispatched. If more than one of these changes happens in the same pass, the activity is rebuilt once per change. A change that arrives while the settings fragment is not in the foreground also rebuilds the activity at an awkward point. The settings screen should rebuild at most once for a burst of such changes, and only once the fragment is resumed. It should still come back on the settings tab.

Both the night-mode handler and the language handler end the same way. They set `Constants.SHOW_SETTINGS = true` and then call `Activity.Recreate()` directly, inside the event dispatch. The language handler first builds a locale from `SettingsService.IsEnglishLanguage` and publishes a `LanguageChangedMessage` with its `ToLanguageTag()` value. After that it repeats the same flag-then-recreate pair. Nothing coordinates the two handlers, and nothing checks the fragment's own state before tearing the host down.

That causes two problems. The first is duplication. Suppose the view model raises `NightModeChangeEvent` and then `EnglishLanguageChangeEvent` in one pass, for example when it applies several settings together. Today that gives two `Recreate()` calls back to back, and the second one runs against an activity that is already being torn down. The second problem is timing. The subscriptions live from `OnCreate` to `OnDestroy`, so an event can reach the fragment while it is paused or stopped. That can happen while another screen is on top, possibly the ads consent form that the third handler opens. Recreating the host from that state is at best wasteful and at worst races with the system's own lifecycle work.

I want one place that owns the decision to rebuild. Both handlers will call a single `RequestRecreate()`. It sets `Constants.SHOW_SETTINGS = true` right away, exactly as today, so the flag is already true when the rebuilt activity starts. Then it decides when the rebuild happens. If the fragment `IsResumed`, it schedules the rebuild. Otherwise it only records that a rebuild is pending, and a new `OnResume` override turns that record into a scheduled rebuild.

Scheduling means posting to a main-looper `Handler`, with a `recreatePosted` flag so a second request before the post runs is ignored. That is what merges a burst into one rebuild. Both handlers run on the main thread during the same dispatch, so the posted callback runs only after every subscriber has returned. By then any further change events from the same pass have already hit the posted flag and returned early. When the callback runs it clears the flag, checks that `Activity` is still there and not finishing, and calls `Recreate()` once.

I considered a plain boolean "recreate once" guard with no posting. That does not work: the first handler would still recreate synchronously before the second event even arrives. I also considered moving the language publish into the deferred path. I keep it immediate so that the message goes out at the moment of the change, as it does now, and the only thing deferred is the activity rebuild. The relative order stays as before: publish, then flag, then rebuild. The difference is that the rebuild now comes after the dispatch has finished instead of inside it. The comment in the language handler that speaks of "the same flag-then-recreate order as the night-mode handler" is no longer accurate in that form. I move the flag explanation to `RequestRecreate` and reword the handler comment to say the rebuild is requested after publishing.

The Xamarin `Handler.Post(Action)` and `RemoveCallbacks(Action)` overloads match callbacks by delegate instance. So I store the callback once in a `recreateAction` field, assigned in `OnCreate`, and always pass that same instance. In `OnDestroy` I remove any posted callback and clear both the pending and posted flags before unsubscribing. Otherwise a rebuild could fire after the fragment is gone. The handler field uses `Looper.MainLooper` explicitly and does not rely on the constructing thread. `Handler` and `Looper` come from `Android.OS`, which the file already imports, so no new using is needed. The callback type is written as `System.Action` to match how the file already writes `System.EventArgs` in full.

Now the edge cases. A night-mode change while resumed sets `SHOW_SETTINGS` to true, posts once, and then recreates once. A night-mode change followed by a language change in the same dispatch sets the flag twice and publishes one `LanguageChangedMessage` with, say, "en" when `IsEnglishLanguage` is true. It posts once and recreates once, where today it would recreate twice. A change while the fragment is stopped sets the flag, marks a rebuild as pending and does not recreate. On the next `OnResume` a single post goes out and the rebuild follows. If the fragment is destroyed while a rebuild is pending or posted, nothing happens, which seems right because the host is going away anyway.

`IsResumed` comes from the AndroidX fragment base that `BaseFragment` probably derives from. That still has to be checked, but the class already overrides `UserVisibleHint` and `OnCreate` on that same base. The guard on `Activity.IsFinishing` in the callback only prevents recreating a host that is already closing. It does not change behaviour for a normal resumed activity. The ads handler and the `UserVisibleHint` setter are untouched.

A test should cover three things. First, two change events raised back to back on a resumed fragment lead to exactly one `Recreate()`, and `Constants.SHOW_SETTINGS` is true before it. Second, an event raised while the fragment is stopped triggers no rebuild until `OnResume`, and then exactly one. Third, destroying the fragment with a rebuild posted cancels it. The language case should also confirm that the published tag is unchanged, for example "en" for `Locale.English`.

@@ -26,9 +26,19 @@
     {
         protected override int FragmentId => Resource.Layout.settings_view;
 
+        // Main-thread handler used to run a requested recreation after the current event has
+        // finished dispatching, so several setting changes in one pass recreate only once.
+        private readonly Handler recreateHandler = new Handler(Looper.MainLooper);
+        private System.Action recreateAction;
+        private bool recreatePosted;
+        private bool recreatePending;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Kept as a single instance so the posted callback can be removed again.
+            recreateAction = PerformRecreate;
 
             // Each subscription is removed in OnDestroy; keep the two lists matched.
             ViewModel.NightModeChangeEvent += NightModeChangeEvent_Handler;
@@ -36,8 +46,24 @@
             ViewModel.EnglishLanguageChangeEvent += EnglishLanguageChangeEvent_Handler;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // A change that arrived while the fragment was not resumed is applied now.
+            if (recreatePending)
+            {
+                recreatePending = false;
+                ScheduleRecreate();
+            }
+        }
+
         public override void OnDestroy()
         {
+            recreateHandler.RemoveCallbacks(recreateAction);
+            recreatePosted = false;
+            recreatePending = false;
+
             ViewModel.NightModeChangeEvent -= NightModeChangeEvent_Handler;
             ViewModel.AdsPersonalizationEvent -= AdsPersonalizationEvent_Handler;
             ViewModel.EnglishLanguageChangeEvent -= EnglishLanguageChangeEvent_Handler;
@@ -66,10 +92,7 @@
 
         private void NightModeChangeEvent_Handler(object sender, System.EventArgs e)
         {
-            // The flag is set before Recreate so it is already true when the rebuilt activity
-            // starts.
-            Constants.SHOW_SETTINGS = true;
-            Activity.Recreate();
+            RequestRecreate();
         }
 
         private void AdsPersonalizationEvent_Handler(object sender, System.EventArgs e)
@@ -87,9 +110,39 @@
                 this,
                 locale.ToLanguageTag()));
 
-            // This keeps the same flag-then-recreate order as the night-mode handler, after the
-            // message has been published.
+            // The recreation is requested only after the message has been published.
+            RequestRecreate();
+        }
+
+        private void RequestRecreate()
+        {
+            // The flag is set before Recreate so it is already true when the rebuilt activity
+            // starts.
             Constants.SHOW_SETTINGS = true;
+
+            if (IsResumed)
+                ScheduleRecreate();
+            else
+                recreatePending = true;
+        }
+
+        private void ScheduleRecreate()
+        {
+            // Further requests before the posted callback runs share the same recreation.
+            if (recreatePosted)
+                return;
+
+            recreatePosted = true;
+            recreateHandler.Post(recreateAction);
+        }
+
+        private void PerformRecreate()
+        {
+            recreatePosted = false;
+
+            if (Activity == null || Activity.IsFinishing)
+                return;
+
             Activity.Recreate();
         }
     }
